A save slot does not keep track of whether it holds a save. Init switches the slot to the empty or the used view but never records that choice, so pressing a slot can start a new game over an existing save, or try to load one that is not there. After a hold-to-delete the slot keeps showing the old level name and play time. Holding delete on an empty slot still asks for a file to be deleted. A half-filled delete bar also stays visible after the slot loses focus. The slot's view and behaviour should always match its real state.

A slot panel gets its state in one place: `Init(saveMenu, panelID, used)` passes the flag straight into `UpdatePanel(used)`. That method turns `usedContainer` or `unusedContainer` on, and for a used slot it loads the save data to fill `placeName` and `timePlayed`. The `used` parameter of `UpdatePanel` hides the public field of the same name, and the method only reads the parameter, so it never writes the field. Init does not set it either.

That matters because `StartGame` reads the field, not the view. Say a slot is initialised with `used = true` and its serialized field is still false. The player sees a level name and a play time, presses the slot, and `StartGame` calls `saveMenu.CreateNewFile(filename)` on a file that holds progress. The reverse also happens. An empty slot whose field was left true in the Inspector calls `LoadFile` on a file that does not exist. The field has to follow the view it belongs to. The simplest fix is to assign `this.used = used` inside `UpdatePanel`, since every change of view already goes through there.

The second gap is deletion. `UpdateDelete` fills `deleteBar`, and once progress reaches 1 it calls `saveMenu.DeleteFile(filename)`. The comment there says DeleteFile sets progress back to 0 and calls UpdateDelete again with 0, which empties the bar. Nothing switches the panel to its empty view, though. The level name and play time of a deleted save stay on screen, and `used` still claims a file is there. SaveMenu might re-initialise its panels after a delete, but I can't rely on that. The panel knows the moment its file goes away, so I call `UpdatePanel(false)` right after `DeleteFile` returns. If SaveMenu does re-run Init with false, the second call only repeats the same state and does no harm.

To allow that, `UpdatePanel` becomes public. Its name and signature stay the same, so Init and anything else that calls it still work. SaveMenu keeps its array of three panels and its Init calls with the same arguments. It can now also refresh a single slot if it ever needs to.

The order of the nested call needs care. Inside `DeleteFile`, UpdateDelete runs again with 0 while `used` is still true. It sets the fill to 0, and since 0 is not >= 1 it calls nothing. Only after `DeleteFile` returns does `UpdatePanel(false)` clear the flag. So the inner call does what the comment describes, and the slot changes view once.

Holding delete on an empty slot is the next case. Today `UpdateDelete(1f)` on an unused slot still calls `DeleteFile(filename)` for a file that was never written. With the flag now reliable, I return early when `used` is false and keep the fill at 0. The bar never fills on an empty slot, and SaveMenu is never asked to delete nothing. This guard also covers a hold that keeps reporting progress after the delete has happened. Once `UpdatePanel(false)` has run, later calls just hold the bar at 0 instead of deleting again.

The health icons need fixing too, because the slot can now move from used to empty during its lifetime. Today `UpdatePanel` destroys the entries of `healths` only on the used branch. It never empties the array, so it keeps references to destroyed objects, and a second `UpdatePanel(true)` would destroy them again. I move that loop into a small `ClearHealths` method. It does nothing when the array is null, destroys each entry that is still alive, and then sets `healths` to an empty array. `UpdatePanel` calls it before choosing a branch, so icons never carry over from an earlier view. One difference is that icons already in `healths` are now also destroyed when a slot first shows the empty view. They probably sit under `healthContainer` inside the hidden used container, so nobody sees them go.

The delete bar has two smaller leaks. A slot can be initialised again while its bar is still part-filled, so Init now sets `deleteBar.fillAmount` to 0 before choosing the view. A hold can also start on one slot, and then selection moves on: `OnSelected` on the next slot changes `saveMenu.activePanelID`, and the old slot keeps a stuck partial bar. `OnDeselected` now empties the bar along with dimming the slot to 0.7 through `Selected(false)`. This only changes what is shown. How SaveMenu counts progress for the new active slot is up to SaveMenu.

I considered two other ways to fix the flag. One is renaming the parameter so the shadowing goes away. That would only move the problem, because Init still has to pass the value to both places, and every future caller would have to remember that too. The other is having StartGame check the active container. That ties behaviour to UI objects and still leaves `used` wrong for other readers. Setting the field in `UpdatePanel` keeps one source of truth. I also add a comment on the field to say who maintains it.

Some things stay as they are. `StartGame` after `CreateNewFile` does not mark the slot as used, because that call probably starts loading the game. Calling `UpdatePanel(true)` there would try to load a file that might not be written yet. The play-time text and the opacity values are not touched.

Tests should pin down the following. Init with true and with false leaves `used` equal to the argument, whatever was serialized. After `UpdateDelete(1f)` on a used slot, DeleteFile has been called once, the empty view is active, `used` is false and the bar is at 0. `UpdateDelete(1f)` on an unused slot never calls DeleteFile and leaves the bar at 0. Deselecting a slot with a half-filled bar empties it. Two `UpdatePanel(true)` calls in a row leave `healths` empty and destroy nothing twice.

@@ -12,6 +12,8 @@
 {
     [Header("Base")]
     public int panelID;
+    // Whether the slot holds a save. UpdatePanel keeps it in step with the view that is shown;
+    // StartGame and hold-to-delete read it.
     public bool used;
     public string filename;
     public GameObject selectedMarker;
@@ -35,12 +37,18 @@
     {
         this.saveMenu = saveMenu;
         this.panelID = panelID;
+        deleteBar.fillAmount = 0;
         UpdatePanel(used);
     }
-    void UpdatePanel(bool used)
+    // Shows the empty or the used view and records which one it is, so the slot can be
+    // switched again after its file is deleted.
+    public void UpdatePanel(bool used)
     {
+        this.used = used;
         usedContainer.SetActive(used);
         unusedContainer.SetActive(!used);
+        // Icons from an earlier view never carry over, whichever view is shown now.
+        ClearHealths();
         if (used)
         {
             SaveData saveData = SaveManager.LoadGameData(filename);
@@ -49,21 +57,40 @@
             // Colons are escaped; 3725 s shows 01:02:05. hh is only the hours part, so 25 hours
             // shows 01:00:00.
             timePlayed.text = s.ToString("hh\\:mm\\:ss");
-
-            for (int i = 0; i < healths.Length; i++)
+        }
+    }
+    void ClearHealths()
+    {
+        if (healths == null)
+        {
+            return;
+        }
+        for (int i = 0; i < healths.Length; i++)
+        {
+            if (healths[i] != null)
             {
                 Destroy(healths[i]);
             }
         }
+        healths = new GameObject[0];
     }
 
     public void UpdateDelete(float progress)
     {
+        // An empty slot has no file to delete, so holding delete on it leaves the bar empty.
+        if (!used)
+        {
+            deleteBar.fillAmount = 0;
+            return;
+        }
         deleteBar.fillAmount = progress;
         if (progress >= 1)
         {
             // DeleteFile sets progress back to 0 and calls this again with 0.
             saveMenu.DeleteFile(filename);
+            // The file is gone: show the empty view, so a later StartGame creates a new file
+            // instead of loading the deleted one.
+            UpdatePanel(false);
         }
     }
 
@@ -79,6 +106,8 @@
     {
         base.OnDeselected();
         Selected(false);
+        // A hold-to-delete that was running on this slot stops showing once it loses focus.
+        deleteBar.fillAmount = 0;
     }
     void Selected(bool selected)
     {
